The JSON serialization fixture gives a test exactly one service, tied to exactly one repository. A test that writes a network out and reads it back therefore reads into the repository that already holds the network. It can pass even when reading does nothing. Tests need to be able to get, from the same fixture, further services that each work on a new repository of their own, and to reach that repository to inspect it. The existing service, repository and AutoFixture members must keep working as they do today, with the service still bound to the exposed repository.

The constructor creates one mapper, keeps it in a local variable, builds one NetworkRepository from it and passes both to one JsonSerializationService. The two results land in get-only properties, Sut and NetworkRepository. The header comment states the intent: a test sets or reads the network through the property while the service holds the same object. That suits a test which looks at one direction only, such as setting a network and checking the JSON that comes out.

It suits a round trip badly. Suppose a test puts a network A into NetworkRepository, lets Sut write it, lets Sut read the result back, and then compares NetworkRepository with A. Under the present lines there is only one repository in play, so it holds A before the reading step begins. If reading silently did nothing, the comparison would still find A and the test would pass. The fixture offers no second repository, and the mapper needed to build one is gone once the constructor returns.

What the test wants is a receiving side: another service, configured in the same way, whose repository has never been given A. With that, the same scenario writes with Sut, reads with the second service and inspects the second repository. If reading does nothing, that repository holds only whatever a newly built one starts with, which is probably no network at all, and the comparison with A fails as it should. This rests on NetworkRepository keeping its network per instance and not in static state. That is probably so, but it is worth checking before round-trip tests lean on it.

A test could already get something close by constructing a second fixture and using its Sut and NetworkRepository. I don't want to make that the answer. It builds the mapper configuration and another AutoFixture again just to obtain two objects, and a reader has to work out why one test needs two fixtures. Clearing the existing repository between the two steps is another route, but it depends on what the repository accepts as an empty network, and it destroys the original that the test wants to compare against. Separate instances avoid both problems.

So I add a method, CreateSut, which builds a repository and a service around the shared mapper. It returns the service and hands the repository back through an out parameter. Returning only the service would be useless, since the test has to look into the repository afterwards. An out parameter keeps the two together without a new holder type, and declaring it as INetworkRepository gives the test the same view that the existing property gives. Sharing the mapper is reasonable: it carries the mapping configuration, not a network, and both sides of a round trip should map by the same rules.

The constructor should use the same method for the first pair. Otherwise the wiring would be written twice, and a later change to a service constructor argument could reach one copy and miss the other. The mapper then has to live in a field, and the field has to be assigned before the first call, because the method reads it. That order is easy to break when someone rearranges the constructor, so I note it in a comment there. The existing remark that the repository must exist before the service moves into the method, where that order now matters.

For existing tests nothing changes in shape. Sut, NetworkRepository and AutoFixture keep their names and types, and Sut still receives the very instance that NetworkRepository exposes, because the constructor assigns the out value to that property. The header comment speaks of a single repository and service sharing the mapper, which would no longer be the whole story, so it needs rewording. The class summary should mention the further services too, and NetworkRepository deserves a line saying which service it belongs to.

Repeated calls are the main edge case. If a test calls CreateSut twice and gets repositories r1 and r2, then r1, r2 and the fixture's own NetworkRepository are three different objects, and setting a network on one leaves the references in the others alone. What the method does not promise is a deep copy: a test that puts the same network object into two repositories may still share it between them. That is the test's own doing and not something the fixture should prevent.

The tests worth writing on top of this are small. One should assert that the repository from CreateSut is not the same instance as NetworkRepository, and that two calls give different instances. The more valuable one is the round trip itself: generate a network with AutoFixture, write it with Sut, read it with the second service, and compare the second repository's network with the generated one. That test would fail if reading stopped filling the repository, which the single pair cannot guarantee.

@@ -1,8 +1,12 @@
 /*
- * Wires one AutoMapper mapper, built from four mapping profiles, into both a NetworkRepository and
- * a JsonSerializationService. The service is handed the very repository instance that the fixture
- * exposes as NetworkRepository. A test can then set or read the network through that property
- * while the service holds the same repository object. The AutoFixture instance gets relays from
+ * Wires one AutoMapper mapper, built from four mapping profiles, into pairs of a NetworkRepository
+ * and a JsonSerializationService. In each pair the service is handed the very repository instance
+ * that the test gets to see. The first pair is exposed as Sut and NetworkRepository. A test can
+ * then set or read the network through that property while the service holds the same repository
+ * object. CreateSut makes further pairs, which share nothing but the mapper with the first one.
+ * A round trip can so write with one service and read with another, whose repository was never
+ * given the network that is expected to come out of the JSON.
+ * The AutoFixture instance gets relays from
  * four domain interfaces to their concrete classes, so it can generate whole networks whose
  * members are typed by those interfaces.
  */
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Builds the serialization service against the program's repository and an AutoFixture that can
-    /// create the JSON network graph.
+    /// create the JSON network graph. Further services, each with a repository of its own, can be
+    /// created for tests that write with one service and read with another.
     /// </summary>
     public class JsonSerializationServiceFixture
     {
@@ -30,7 +35,13 @@
 
         public INetworkSerializationService Sut { get; }
 
+        /// <summary>
+        /// The repository that <see cref="Sut"/> holds. Services returned by
+        /// <see cref="CreateSut"/> hold a different one.
+        /// </summary>
         public INetworkRepository NetworkRepository { get; }
+
+        private readonly IMapper _mapper;
 
         public JsonSerializationServiceFixture()
         {
@@ -46,11 +57,10 @@
                 )
             );
 
-            var mapper = configuration.CreateMapper();
-            // The repository has to exist before the service, since the service's constructor
-            // takes it.
-            NetworkRepository = new NetworkRepository(mapper);
-            Sut = new JsonSerializationService(mapper, NetworkRepository);
+            // CreateSut reads the mapper field, so the field has to be set before the first call.
+            _mapper = configuration.CreateMapper();
+            Sut = CreateSut(out var networkRepository);
+            NetworkRepository = networkRepository;
             AutoFixture = new Fixture();
             // AutoFixture cannot construct an interface by itself, so each TypeRelay makes a
             // request for the interface produce the listed concrete class instead.
@@ -82,5 +92,23 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Creates a service together with a new repository of its own. A test can write a network
+        /// with <see cref="Sut"/>, read it with the returned service and know that what it finds in
+        /// <paramref name="networkRepository"/> was not left there by the writing side.
+        /// </summary>
+        /// <param name="networkRepository">
+        /// The repository that the returned service holds, a different instance on every call.
+        /// </param>
+        /// <returns>A service that shares only the mapper with the fixture's other services.</returns>
+        public INetworkSerializationService CreateSut(out INetworkRepository networkRepository)
+        {
+            // The repository has to exist before the service, since the service's constructor
+            // takes it.
+            networkRepository = new NetworkRepository(_mapper);
+
+            return new JsonSerializationService(_mapper, networkRepository);
+        }
     }
 }
